The visibility dialog tests only ever use point groups that hold a single point. Nothing therefore checks how a row opens when its group has several points, although handling a whole group at once is what the row is for. Cover groups of two points in the three clear states: every point hidden in the view, every point tagged there, and none touched. Also check that unselecting all groups leaves every row unselected with its label off. The existing single-point test must keep checking what it checks today.

The AddGroup helper builds a type, places exactly one instance of it at the origin, writes "1" into the first ordered parameter and stores the point under the key "1". Both the value and the key are literals, so every group that comes out of it has one point. The existing test then hides the Walls instance under "1" and works with Roof and Floor groups of the same shape.

This matters because a row in the dialog stands for a group, and its flags have to be worked out from all the points in that group. With one point, many different rules give the same answer: looking at the first point only, demanding that exactly one point be hidden, or treating the group as a whole. A mistake such as taking the single point of a group would go unnoticed, since a single point is all the tests ever supply. The gap is in the test data rather than in the assertions.

The cause sits in the helper, so that is where I start. I let the caller pass the point numbers, and the helper creates one instance per number, all of the one type it has just added. I considered a count with a default of one, which would leave the existing calls untouched. But the tests look points up by their string key, and a reader of Points["1"] is better served by seeing "1" in the call that creates it. The three existing calls therefore name their number explicitly.

For those calls the result is what it was. Take "Walls" with "1": today the helper makes one instance, sets "1" on it and returns a group with the key "1". With the numbers passed in, the loop runs once, with the same value for the parameter and for the key. The only difference is that the group object is created before the instance instead of after it, and the instance only meets the group when its point is added at the end. The single-point test keeps its assertions unchanged.

For "Walls" with "1" and "2", which the helper cannot express today, the loop runs twice. It yields two instances of one type, with "1" on the first and "2" on the second, and a group with both keys. The type and its four parameters are still created once per group, outside the loop, so two points of a group share a type as they should. Both instances lie at the origin. That is acceptable here, because the new checks concern visibility and tags and not position.

The new test mirrors the three states of the existing one with two points per group. Walls has both instances hidden and should open as (false, false, false). Roof has a tag on each instance in the view and should open as (true, true, true). Floor is left alone and should open as (true, false, false). These triples hold whether the view model asks for any point or for all points, so the test pins the behaviour without taking sides on a rule that is not settled here.

For that reason I leave out the mixed group, with one point hidden and one shown, or one tagged and one not. It is the more interesting case, but what Selected and TagVisible should be there is a decision for the view model, and I would be guessing at it. The helper makes such a group easy to build, so the case can follow once the intended rule has been confirmed.

After the opening state, the new test runs the unselect command and looks at every row, not only the tagged one. Today the last assertion covers just Roof's TagVisible, so a command that switched labels off but left a group selected would pass. Checking that each row ends with Selected and TagVisible both false pins the command's whole visible effect on these two flags, including for Walls, which is already unselected and must stay so. I leave HasTags out of that final check, because the tags themselves may well still exist when they are merely not shown.

Two things remain to be kept in mind. A call without any numbers compiles and gives a group with no points, which is a legitimate group but not one that either test needs. And setting the number on one instance should probably not affect its sibling of the same type; the new checks do not depend on that, because points are found by their key in the group. The comments at the top of the file and on the helper speak of a single instance under "1" or of one way of building groups, so they have to describe the numbers and the second test as well.

@@ -4,7 +4,9 @@
  * there, one left alone. The groups go to the visibility view model, and the test checks the
  * Selected, TagVisible and HasTags flags each row opens with. It then checks that showing a label
  * selects its group, and that unselecting every group turns the tagged group's label off. AddGroup
- * builds each group the same way.
+ * builds each group the same way, with one instance for each number it is passed. A second test
+ * puts groups of two points in the same three states, and checks that unselecting every group
+ * leaves all rows unselected with their labels off.
  */
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -33,9 +35,9 @@
             document.AddElement(view);
             var family = new Family { Name = "Point" };
             document.AddElement(family);
-            PointGroup hidden = AddGroup(document, family, "Walls");
-            PointGroup tagged = AddGroup(document, family, "Roof");
-            PointGroup plain = AddGroup(document, family, "Floor");
+            PointGroup hidden = AddGroup(document, family, "Walls", "1");
+            PointGroup tagged = AddGroup(document, family, "Roof", "1");
+            PointGroup plain = AddGroup(document, family, "Floor", "1");
             // Hides the Walls instance stored under number "1", so the Walls row is expected to
             // open unselected with no tags.
             view.HideElements(new[] { hidden.Points["1"].Instance.Id });
@@ -63,12 +65,44 @@
             Assert.False(roof.TagVisible);
         }
 
+        [Fact]
+        public void Groups_of_several_points_open_as_the_view_shows_and_unselect_together()
+        {
+            var document = new Document(new Application());
+            var view = new View(ViewType.FloorPlan);
+            document.AddElement(view);
+            var family = new Family { Name = "Point" };
+            document.AddElement(family);
+            PointGroup hidden = AddGroup(document, family, "Walls", "1", "2");
+            PointGroup tagged = AddGroup(document, family, "Roof", "1", "2");
+            PointGroup plain = AddGroup(document, family, "Floor", "1", "2");
+            // Every point of a group is in the same state, so each row has one clear answer.
+            view.HideElements(new[] { hidden.Points["1"].Instance.Id, hidden.Points["2"].Instance.Id });
+            foreach (string number in new[] { "1", "2" })
+            {
+                IndependentTag.Create(document, view.Id, new Reference(tagged.Points[number].Instance), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, XYZ.BasisY);
+            }
+
+            var viewModel = new VisibilityViewModel(new[] { hidden, tagged, plain }, new DeviationGroup[0], new MarkerGroup[0], view);
+
+            TagSelectedItemViewModel<PointGroup> walls = viewModel.PointGroups.Single(x => x.Description == "Walls");
+            TagSelectedItemViewModel<PointGroup> roof = viewModel.PointGroups.Single(x => x.Description == "Roof");
+            TagSelectedItemViewModel<PointGroup> floor = viewModel.PointGroups.Single(x => x.Description == "Floor");
+            Assert.Equal((false, false, false), (walls.Selected, walls.TagVisible, walls.HasTags));
+            Assert.Equal((true, true, true), (roof.Selected, roof.TagVisible, roof.HasTags));
+            Assert.Equal((true, false, false), (floor.Selected, floor.TagVisible, floor.HasTags));
+
+            viewModel.UnselectAllPointGroupsCommand.Execute(null);
+            Assert.All(viewModel.PointGroups, x => Assert.Equal((false, false), (x.Selected, x.TagVisible)));
+        }
+
         /// <summary>
         /// Creates a type named after the group that carries the four parameters the point code
-        /// reads. It places one instance at the origin, sets the first ordered parameter to "1",
-        /// and adds the point to a new group under the same key "1".
+        /// reads. For each number it places one instance of that type at the origin, sets the
+        /// first ordered parameter to the number, and adds the point to the new group under the
+        /// same key.
         /// </summary>
-        private static PointGroup AddGroup(Document document, Family family, string name)
+        private static PointGroup AddGroup(Document document, Family family, string name, params string[] numbers)
         {
             var symbol = new FamilySymbol(family) { Name = name };
             symbol.AddParameter(new Parameter("Number", string.Empty));
@@ -76,11 +110,14 @@
             symbol.AddParameter(new Parameter("Size", 0.0));
             symbol.AddParameter(new Parameter("Coordinates", string.Empty));
             document.AddElement(symbol);
-            var instance = new FamilyInstance(symbol, XYZ.Zero);
-            document.AddElement(instance);
-            instance.GetOrderedParameters()[0].Set("1");
             var group = new PointGroup(name, 2);
-            group.Points.Add("1", new Point(instance, UnitKind.Millimeters, Transform.Identity));
+            foreach (string number in numbers)
+            {
+                var instance = new FamilyInstance(symbol, XYZ.Zero);
+                document.AddElement(instance);
+                instance.GetOrderedParameters()[0].Set(number);
+                group.Points.Add(number, new Point(instance, UnitKind.Millimeters, Transform.Identity));
+            }
             return group;
         }
     }
